The Excel export on the robna grupa grid is all or nothing: the toolbar's only item exports the whole result, and every column always goes with it. Someone who needs just the rows on screen, or only a few of the columns, has to trim the workbook by hand.

Let users export only the current page as well, in a file whose name marks it as a page. Let them hide columns, with hidden ones left out of both exports. The three pinned columns must always stay visible. The existing full export and the initial view stay as they are.

The toolbar is a list with the single string "ExcelExport", and ToolbarClick knows a single id, "RobnaGrupaGrid_excelexport". For that id it calls ExportToExcelAsync with no arguments, so nothing narrows the sheet. The only control a user has over the result is whatever has been done to the grid itself beforehand.

Two things are missing, and they are the two dimensions of one sheet. On the row side there is no way to ask for only the page being looked at. On the column side nothing lets a user hide a column: every pass of the column loop sets the field, header, validation rules and width, and no chooser is switched on. I treat both as one need, deciding what ends up in the workbook.

For rows, the grid library already has what I need. ExportToExcelAsync accepts an ExcelExportProperties object, and its ExportType can be set to CurrentPage. That is better than collecting the visible records myself and building a file, because the grid keeps applying its own column order, headers and formatting. I add one toolbar item of our own for this and leave the built-in item in first position.

For columns, the built-in chooser fits better than a set of component parameters. A parameter would let whoever places the component decide, while the person exporting is the one who knows which columns matter today. The library leaves hidden columns out of an Excel export unless told otherwise, so the existing export respects the choice without changes to its call. For the page export I set IncludeHiddenColumn to false explicitly, so that the rule can be read in the code.

The chooser needs a limit. FrozenColumns is 3, and the comment beside it says these are id, sifra and naziv, kept in view during horizontal scrolling. If those could be hidden, a user could lose what identifies a row, or even empty the grid completely. I set ShowInColumnChooser to false for the leading columns, which keeps them off the chooser's list. The pin count and the chooser limit have to agree, so both read one constant instead of repeating the 3.

That limit depends on the position in ColumnFields, which the present foreach does not expose. An indexed loop gives it directly. For index 2, naziv, the test i >= PinnedColumnCount is false and the column is not offered. For index 3 it is true and the column can be hidden. Today neither can be hidden at all. The limit follows the declared order, so it stays with the same three fields even if a user drags columns around, since AllowReordering is on.

Mixing built-in names with our own item means the toolbar can no longer be a List<string>. A List<object> holding strings and an ItemModel is the form the grid accepts for that. I also keep the list in a field instead of building it inside BuildRenderTree. A toolbar click goes through an event callback on this component, which causes another render, and handing the grid the same list each time avoids suggesting that the toolbar has changed.

The ids deserve some care. The built-in item's id is derived from the grid's ID attribute, and the present comment in ToolbarClick warns that the two strings must change together. With a second id, that warning would cover three literals. I put the grid id in a constant and build both item ids from it, so the dependency is carried by the code. The resulting value for the built-in item is still "RobnaGrupaGrid_excelexport", and the ID attribute still receives "RobnaGrupaGrid".

Taking the handler through examples: with args.Item.Id equal to "RobnaGrupaGrid_excelexport", the present code calls ExportToExcelAsync with no properties, and the new code makes the same call. With "RobnaGrupaGrid_excelexport_page", the present condition is false and nothing happens, while the new code exports the current page to RobnaGrupa_page.xlsx. A click on the chooser matches neither id, so our handler does nothing and the grid opens its own dialog.

The separate file name is deliberate. Two workbooks with the same columns and similar rows are easy to confuse once they sit in a download folder, and a partial list mistaken for the full one is the worse error. I considered putting the page number in the name, but that means reading paging state from the grid for little gain. The full export gets no file name from us, so its name remains whatever the library chooses.

The render tree numbering needs attention because this component is written by hand against RenderTreeBuilder. Turning on the chooser requires an attribute on the grid itself, and inserting it beside Toolbar would force a new number onto everything after it. An attribute may also follow ChildContent, so I place it there. The loop takes 31 for its extra attribute, the grid takes 32, and the reference capture and style markup move to 33 and 34. The numbers stay unique and ascending, and the comment about repeated numbers has to say 26–31.

Nothing starts hidden. I do not set Visible on any column, so the first view has the same columns as now and a full export taken before touching the chooser contains the same ones. Leaving Visible unset also means that a later render of this component passes no value that would override a choice made in the chooser. I expect that to hold, but it should be confirmed against the installed library version by hiding a column, exporting, and checking that the column is still hidden.

A test should pin the handler first: the full id leads to an export without properties, the page id leads to one with CurrentPage, the page file name and hidden columns excluded, and an unrelated id leads to none. A render test can then check that the first three columns receive ShowInColumnChooser false and the fourth receives true. It should also check that the toolbar order is the full export, the page export, then the chooser.

What such tests cannot settle is how the page export behaves with data that comes from a remote endpoint. The library should export the page as currently filtered and sorted, but I would compare one workbook with the screen on a page other than the first, with a filter active. That one manual check covers the part of the feature that lies entirely within the grid.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only, paged, filterable and sortable grid of robna grupa rows served by an OData v4
- * endpoint. Rows can be exported to Excel. OnInitializedAsync builds the endpoint URL from
+ * endpoint. Either all rows or only the current page can be exported to Excel. Columns hidden with
+ * the column chooser are left out of both exports. OnInitializedAsync builds the endpoint URL from
  * configuration, requests an access token, stores it as a bearer header and then sets
  * tokenRequested. BuildRenderTree renders nothing until that flag is set, so the data manager
  * never starts without its URL and headers. The grid reference captured during rendering is what
@@ -44,8 +45,52 @@
         SfGrid<InFormo_RobnaGrupaModel> RobnaGrupaGrid;
 
         /// <summary>
+        /// Element id of the grid. The ids of the built-in toolbar items start with it.
+        /// </summary>
+        private const string GridId = "RobnaGrupaGrid";
+
+        /// <summary>
+        /// Id that the grid gives to its built-in ExcelExport item.
+        /// </summary>
+        private const string ExportAllItemId = GridId + "_excelexport";
+
+        /// <summary>
+        /// Id of our own toolbar item. The grid uses it as given, so the grid id is included here
+        /// to keep it unique on the page.
+        /// </summary>
+        private const string ExportPageItemId = GridId + "_excelexport_page";
+
+        /// <summary>
+        /// Differs from the name of the full export, so that a single page is not mistaken for it.
+        /// </summary>
+        private const string PageExportFileName = "RobnaGrupa_page.xlsx";
+
+        /// <summary>
+        /// How many leading entries of ColumnFields are pinned. The same columns are kept out of
+        /// the column chooser, so they can never be hidden.
+        /// </summary>
+        private const int PinnedColumnCount = 3;
+
+        /// <summary>
+        /// Toolbar items in display order. Strings name built-in items, an ItemModel is our own.
+        /// The list is kept in a field so that every render hands the grid the same instance.
+        /// </summary>
+        private readonly List<object> ToolbarItems = new List<object>
+        {
+            "ExcelExport",
+            new ItemModel
+            {
+                Id = ExportPageItemId,
+                Text = "Excel Export (page)",
+                TooltipText = "Export only the rows of the current page"
+            },
+            "ColumnChooser"
+        };
+
+        /// <summary>
         /// Each name becomes a column whose field binding and header text are the same string. The
-        /// order here is the display order, and it decides which columns FrozenColumns pins.
+        /// order here is the initial display order, and it decides which columns are pinned and
+        /// which ones the column chooser offers.
         /// </summary>
         private static readonly string[] ColumnFields =
         {
@@ -64,19 +109,19 @@
                 return;
             }
             builder.OpenComponent<SfGrid<InFormo_RobnaGrupaModel>>(0);
-            builder.AddAttribute(1, "ID", "RobnaGrupaGrid");
+            builder.AddAttribute(1, "ID", GridId);
             builder.AddAttribute(2, "AllowResizing", true);
             builder.AddAttribute(3, "AllowPaging", true);
             builder.AddAttribute(4, "AllowFiltering", true);
             builder.AddAttribute(5, "AllowExcelExport", true);
             // Pins the first three entries of ColumnFields, which are id, sifra and naziv, so they
             // stay visible during horizontal scrolling.
-            builder.AddAttribute(6, "FrozenColumns", 3);
+            builder.AddAttribute(6, "FrozenColumns", PinnedColumnCount);
             builder.AddAttribute(7, "AllowReordering", true);
             builder.AddAttribute(8, "AllowSorting", true);
-            // The built-in ExcelExport item gets the id "RobnaGrupaGrid_excelexport", made from
-            // the grid ID above. ToolbarClick matches on that id.
-            builder.AddAttribute(9, "Toolbar", new List<string> { "ExcelExport" });
+            // ToolbarClick handles the two export items by id. The grid itself handles the
+            // ColumnChooser item, which needs ShowColumnChooser below.
+            builder.AddAttribute(9, "Toolbar", ToolbarItems);
             builder.AddAttribute(10, "Width", "100%");
             builder.AddAttribute(11, "Height", "550");
             builder.AddAttribute(12, "ChildContent", (RenderFragment)(gridContent =>
@@ -104,39 +149,64 @@
                 gridContent.OpenComponent<GridColumns>(24);
                 gridContent.AddAttribute(25, "ChildContent", (RenderFragment)(columns =>
                 {
-                    foreach (var field in ColumnFields)
+                    for (var i = 0; i < ColumnFields.Length; i++)
                     {
-                        // Sequence numbers 26–30 repeat on every pass of the loop. Blazor allows
+                        var field = ColumnFields[i];
+                        // Sequence numbers 26–31 repeat on every pass of the loop. Blazor allows
                         // this for loop bodies and matches the columns by position.
                         columns.OpenComponent<GridColumn>(26);
                         columns.AddAttribute(27, "Field", field);
                         columns.AddAttribute(28, "HeaderText", field);
                         columns.AddAttribute(29, "ValidationRules", new ValidationRules { Required = true });
                         columns.AddAttribute(30, "Width", "150");
+                        // The pinned columns identify a row, so the chooser does not offer them.
+                        columns.AddAttribute(31, "ShowInColumnChooser", i >= PinnedColumnCount);
                         columns.CloseComponent();
                     }
                 }));
                 gridContent.CloseComponent();
             }));
+            // Still an attribute of the grid. It follows ChildContent so that the sequence numbers
+            // keep ascending.
+            builder.AddAttribute(32, "ShowColumnChooser", true);
             // Fills RobnaGrupaGrid after the grid is rendered. The toolbar only exists from then
             // on, so ToolbarClick never sees a null reference.
-            builder.AddComponentReferenceCapture(31, value => RobnaGrupaGrid = (SfGrid<InFormo_RobnaGrupaModel>)value);
+            builder.AddComponentReferenceCapture(33, value => RobnaGrupaGrid = (SfGrid<InFormo_RobnaGrupaModel>)value);
             builder.CloseComponent();
             // The sticky-header style is emitted as raw markup after the grid. It only appears
             // once the grid itself renders.
-            builder.AddMarkupContent(32, StickyHeaderStyle);
+            builder.AddMarkupContent(34, StickyHeaderStyle);
         }
 
 
         #region TOOLBAR CLICK
         public async Task ToolbarClick(ClickEventArgs args)
         {
-            // Other toolbar items fall through and do nothing. If the grid ID attribute changes,
-            // this string must change with it.
-            if (args.Item.Id == "RobnaGrupaGrid_excelexport")
-            {
-                await this.RobnaGrupaGrid.ExportToExcelAsync();
+            // Other toolbar items, such as the column chooser, match no case and do nothing here.
+            switch (args.Item.Id)
+            {
+                case ExportAllItemId:
+                    // Without properties the grid leaves hidden columns out and picks the file name.
+                    await this.RobnaGrupaGrid.ExportToExcelAsync();
+                    break;
+                case ExportPageItemId:
+                    await ExportCurrentPageAsync();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Exports only the rows of the page the grid is showing, without the hidden columns.
+        /// </summary>
+        private async Task ExportCurrentPageAsync()
+        {
+            var properties = new ExcelExportProperties
+            {
+                ExportType = ExportType.CurrentPage,
+                IncludeHiddenColumn = false,
+                FileName = PageExportFileName
+            };
+            await this.RobnaGrupaGrid.ExportToExcelAsync(properties);
         }
         #endregion
         #region TOKEN
